A column's list of powers is handled as raw text, and this shows in the selector and on the drawing. Blank entries are offered as choices, repeats appear twice, "2,5" sorts as 25, and an entry that is not a number becomes the default. A remembered power is lost when its spelling differs from the list. A column without powers keeps the previous item's watts, or gets a bare "Вт".

Offer each power once, in true numeric order with the comma as a decimal mark and non-numeric entries last. Restore remembered powers by value, and print watts only when the column has a power.

The powers of a column come from one attribute, a semicolon-separated string. The constructor splits it and sorts the pieces with a comparer that parses each one on the fly. Nothing trims the pieces, drops empty ones or notices that two of them mean the same power. Everything later works on those raw strings, so each flaw in the attribute reaches the user, and some of them reach the drawing.

The sort itself has two faults. It parses with NumberStyles.Any and invariant culture, where the comma is a thousands separator, so "2,5" is read as 25. And it ignores the result of TryParse, so anything unreadable counts as 0 and goes to the front of the list. The front matters because SetCondition takes PowerValues[0] as the default.

Take "2,5;10;5". Under the present comparer the keys are 25, 10 and 5, so the list comes out as "5", "10", "2,5" and the default is 5 W. With the comma read as a decimal mark the keys are 2.5, 10 and 5, the list is "2,5", "5", "10", and the default is really the smallest power. WriteInsertFile already turns a comma into a point before parsing the cable and mounting heights, so reading powers the same way brings the two into line.

Now take "40; ;60;40". At present the blank piece parses to 0 and sorts first, so the user sees a blank choice, then 40 twice, then 60, and the blank one is preselected. The position line then ends in a backslash, a space and "Вт". With the pieces cleaned first, the list is "40", "60" and the default is "40".

For entries that are not numbers I have to choose between dropping them and keeping them. An entry such as "2x40" may well be a deliberate choice in the equipment library, and silently removing it would take away something users can pick today. So I keep such entries, but after all the numbers and in the order they are written. "60;2x40;100" gives "2x40", "60", "100" today, with "2x40" as the default; it will give "60", "100", "2x40", with "60" as the default.

I could patch the comparer and leave the rest, but that only settles the order. Blanks and repeats have to go before sorting, and matching a remembered power needs the same reading of a number. So the parsing moves out of the constructor into small private helpers: one reads a number, one compares two powers, one builds the list and one finds a power in it. A single definition of what a power is then serves both reading and restoring.

The comparer treats values closer than 0.001 as equal only when the first is not the smaller, and I keep that threshold, now named, as the test for a repeat. Of several spellings of one power, the first in the attribute survives, so "40;40.0" offers just "40". I do not reformat the surviving text: the library's own spelling is what users see and what goes into the insert file, and turning "2,5" into "2.5" would alter output for no gain.

An attribute that is present but holds only blanks deserves a separate look. Splitting an empty string yields one empty string, so the list has one element and SetVisibility, which checks the count, shows a selector with nothing useful in it. Once blanks are dropped the list is empty and that check fails as it should. The condition in SetVisibility needs no change; I only extend its comment to say that this case now arrives there as an empty list.

Restoring the last inserted item's power relies on an exact Contains. If the remembered value is "2.5" and the library now says "2,5", the match fails and the user silently gets the default. I look for the exact text first and then for an equal number, and I return the spelling from the list. Returning the list's own string matters because the selector probably binds the current value against the offered items, and a string missing from the list would show as no selection.

Trimming the remembered value before the search matters too, since the list no longer contains padded entries. A value remembered as " 60" from a padded list would otherwise stop matching exactly, whereas after trimming it finds "60". A remembered text that is not a number, such as "2x40", still matches through the exact comparison. When nothing matches, the default stands, which is what happens today.

The empty list is the case that can put wrong data on a drawing. SetCondition assigns CurrentPowerValue only when the list has elements, and the comment there says outright that otherwise the value keeps whatever it held. The condition object is shared, so selecting a 100 W column and then one with no powers leaves "100" in place, and WriteInsertFile puts it into both the position line and the property line. Assigning the first value or an empty string on every call closes that.

Clearing the value alone would leave a trailing backslash and a bare "Вт" in the position line, because the present code appends them unconditionally. That also happens today whenever no power has ever been chosen. I build the suffix once and leave it empty when there is no power, so the position line then equals the plain position name written right after it. The number of lines in the file does not change. The property line keeps its separators, and the power field between them is simply empty, so whatever reads it by index still finds each field in its place. Whether that reader expects a backslash in the position line still has to be checked, though the line after it already carries a name without one.

DatabaseMethods creates these items with new ColumnItem(element), and that call is unaffected because the constructor keeps its signature. PowerValues stays a settable list of strings. Without the attribute it also stays null as before, since the parsing still sits inside the null check, and SetCondition's handling of that null remains. One reading does change on purpose: "1,000" used to sort as a thousand and now counts as one. For powers in watts in a library whose heights already use the decimal comma, I consider that the right meaning.

Tests should build an item from an element and check the resulting list for the three attribute strings above, plus an empty attribute and one of only semicolons. With a condition, they should check that a column without powers ends with an empty CurrentPowerValue after one with powers, that a remembered "2.5" selects "2,5" for the last inserted item, and that a remembered power no longer offered falls back to the first. For the insert file, they should pin the position line with and without a power, and the unchanged number of "###" separators in the property line.

@@ -1,10 +1,11 @@
 /*
  * Extends the equipment model with a list of power values read from the element's powerValues
- * attribute and sorted numerically, plus the chosen power kept in saved records. SetCondition
- * offers the list through the shared ViewConditionModel and picks a default, and SetVisibility
- * shows the power selector only when the list is not empty. WriteInsertFile writes the selected
- * power into both the position line and the property line of the temporary insert file. Validate
- * adds nothing to the base checks.
+ * attribute, cleaned of blanks and repeats and sorted numerically, plus the chosen power kept in
+ * saved records. SetCondition offers the list through the shared ViewConditionModel and picks a
+ * default, or clears the power when there is nothing to offer, and SetVisibility shows the power
+ * selector only when the list is not empty. WriteInsertFile writes the selected power, if any,
+ * into both the position line and the property line of the temporary insert file. Validate adds
+ * nothing to the base checks.
  */
 namespace DRALAZA.Models.DatabaseModels
 {
@@ -27,6 +28,11 @@
     public class ColumnItem : EquipmentItem
     {
         /// <summary>
+        /// Разница, при которой две мощности считаются одинаковыми
+        /// </summary>
+        private const double PowerTolerance = 0.001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnItem" /> class.
         /// </summary>
         /// <param name="element">
@@ -40,37 +46,15 @@
             var attr = element.Attribute("powerValues");
             if (attr != null)
             {
-                // Splitting keeps empty entries, so an empty attribute gives one empty string and
-                // "40;;60" gives three items.
-                this.PowerValues = attr.Value.Split(new[] { ';' }).ToList();
-                // Sorts ascending by numeric value with invariant culture, so "100;40;60" becomes
-                // 40, 60, 100. Text that fails to parse counts as 0, and values within 0.001 of
-                // each other compare as equal.
-                this.PowerValues.Sort((value1, value2) =>
-                {
-                    double.TryParse(value1, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var double1);
-                    double.TryParse(value2, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var double2);
-                    if (double2 > double1)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        if (Math.Abs(double2 - double1) < 0.001)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets коллекция значений мощностей
+                // "100; 40;;60;40" becomes 40, 60, 100. An attribute with nothing but blanks gives
+                // an empty list.
+                this.PowerValues = ParsePowerValues(attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets коллекция значений мощностей: сначала числа по возрастанию,
+        /// затем нечисловые значения
         /// </summary>
         public List<string> PowerValues { get; set; }
 
@@ -119,6 +103,11 @@
                 }
             }
 
+            // A column without a power gets no watt label at all, not a bare unit.
+            var powerLabel = string.IsNullOrEmpty(condition.CurrentPowerValue)
+                ? string.Empty
+                : "\\" + condition.CurrentPowerValue + "Вт";
+
             var db2Path = GlobalNames.EquipLibFilePath.Replace("\\", "\\\\");
             // CreateNew throws if the temporary file already exists.
             using (var sw = new StreamWriter(new FileStream(MainWindowViewModel.UgoTempFilePath, FileMode.CreateNew, FileAccess.Write), System.Text.Encoding.Default))
@@ -138,11 +127,11 @@
 
                 sw.WriteLine(this.IdCat);
                 sw.WriteLine(this.UgoName);
-                sw.WriteLine(Methods.GetPositName(this) + "\\" + condition.CurrentPowerValue + "Вт");
+                sw.WriteLine(Methods.GetPositName(this) + powerLabel);
                 sw.WriteLine(Methods.GetPositName(this));
                 sw.WriteLine(this.Type.ToLower());
 
-                // Записываем свойства оборудования
+                // Записываем свойства оборудования, без мощности её поле остаётся пустым
                 sw.WriteLine(cableHeight.ToString(NumberFormatInfo.InvariantInfo) + "###" + mountingHeight.ToString(NumberFormatInfo.InvariantInfo) + "###" + this.Article + "###" + Methods.GetPrefix(this) + "###" + db2Path + "###" + this.PositType + "###" + condition.PositionText + "###" + false.ToString() + "###" + condition.CurrentPowerValue + "###" + this.UgoName + "###" + heightValue);
                 sw.WriteLine("0");
             }
@@ -165,18 +154,16 @@
                 condition.PositionLastNum = condition.PositionLastNum.Replace(posPrefix, string.Empty);
             }
 
-            // The default choice is the first value, the numerically smallest after the
-            // constructor's sort. With an empty list, CurrentPowerValue keeps whatever it held.
-            if (condition.PowerValues.Count > 0)
-            {
-                condition.CurrentPowerValue = condition.PowerValues[0];
-            }
+            // The default choice is the first value, the smallest number if the list has any.
+            // With an empty list the power is cleared, because the condition is shared and may
+            // still hold the choice made for another item.
+            condition.CurrentPowerValue = condition.PowerValues.FirstOrDefault() ?? string.Empty;
 
             // A remembered power overrides the default only for the last inserted item, and only
-            // when it is still one of the offered values.
-            if (this.IsLastInserted && !string.IsNullOrEmpty(this.PowerValue) && condition.PowerValues.Contains(this.PowerValue))
-            {
-                condition.CurrentPowerValue = this.PowerValue;
+            // when the list still offers the same power. The spelling of the list is used.
+            if (this.IsLastInserted)
+            {
+                condition.CurrentPowerValue = FindPowerValue(condition.PowerValues, this.PowerValue) ?? condition.CurrentPowerValue;
             }
         }
 
@@ -184,7 +171,8 @@
         public override void SetVisibility(ViewConditionModel condition)
         {
             base.SetVisibility(condition);
-            // The power selector is made visible only when there is at least one value.
+            // The power selector is made visible only when there is at least one value. An
+            // attribute with nothing but blanks arrives here as an empty list.
             if (this.PowerValues != null && this.PowerValues.Count > 0)
             {
                 condition.PowerValuesVisibility = System.Windows.Visibility.Visible;
@@ -206,5 +194,92 @@
             this.PositionLastNum = condition.PositionUserNum;
             this.PowerValues = condition.PowerValues;
         }
+
+        /// <summary>
+        /// Разбирает строку мощностей, разделённых точкой с запятой
+        /// </summary>
+        /// <param name="source">
+        /// Исходная строка
+        /// </param>
+        /// <returns>
+        /// Числа по возрастанию без повторов, затем нечисловые значения в исходном порядке
+        /// </returns>
+        private static List<string> ParsePowerValues(string source)
+        {
+            var numbers = new List<KeyValuePair<double, string>>();
+            var texts = new List<string>();
+            foreach (var part in source.Split(new[] { ';' }))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (TryReadPower(entry, out var power))
+                {
+                    // Of several spellings of one power the first is kept.
+                    if (!numbers.Any(x => IsSamePower(x.Key, power)))
+                    {
+                        numbers.Add(new KeyValuePair<double, string>(power, entry));
+                    }
+                }
+                else if (!texts.Contains(entry))
+                {
+                    texts.Add(entry);
+                }
+            }
+
+            return numbers.OrderBy(x => x.Key).Select(x => x.Value).Concat(texts).ToList();
+        }
+
+        /// <summary>
+        /// Ищет мощность в списке сначала по тексту, затем по числовому значению
+        /// </summary>
+        /// <param name="powerValues">
+        /// Список мощностей
+        /// </param>
+        /// <param name="wanted">
+        /// Искомая мощность
+        /// </param>
+        /// <returns>
+        /// Значение в том виде, в котором оно записано в списке, или null
+        /// </returns>
+        private static string FindPowerValue(List<string> powerValues, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return null;
+            }
+
+            var entry = wanted.Trim();
+            if (powerValues.Contains(entry))
+            {
+                return entry;
+            }
+
+            if (!TryReadPower(entry, out var wantedPower))
+            {
+                return null;
+            }
+
+            return powerValues.FirstOrDefault(x => TryReadPower(x, out var power) && IsSamePower(power, wantedPower));
+        }
+
+        /// <summary>
+        /// Читает мощность как число, дробная часть отделяется точкой или запятой
+        /// </summary>
+        private static bool TryReadPower(string text, out double power)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out power);
+        }
+
+        /// <summary>
+        /// Проверяет, что две мощности совпадают с точностью до допуска
+        /// </summary>
+        private static bool IsSamePower(double power1, double power2)
+        {
+            return Math.Abs(power1 - power2) < PowerTolerance;
+        }
     }
 }
